The PNG reading test only exercises two of the five row filters, Sub and Paeth, on a single 2x2 image. A reader that got None, Up or Average wrong, mishandled a first row with nothing above it, or swapped width and height would still pass. Please extend the imaging tests so that every filter type is checked against hand-worked pixels, including on a first row, and so that images which are not square are read too. The sample image that the setup tests borrow as under.png must keep exactly the bytes it has today.

The tests build a PNG by hand so that the reader's filter handling can be compared with pixels worked out on paper. At the moment there is one such image. Its two rows begin with filter bytes 1 and 4, which are Sub and Paeth, and its header is the fixed sequence 0, 0, 0, 2, 0, 0, 0, 2, 8, 6, 0, 0, 0. The file comment says the tests check that ReadPng undoes its row filters, but "its" covers only those two.

That leaves three filter types with no sample in this builder: None, Up and Average. Average is the one I would least trust untested, because it halves a sum of two bytes, and that sum can pass 255. If a reader keeps the sum in a byte, it wraps before the halving and the result is off by 128. Real image files use all five filters freely, so a mistake here would probably show up as streaks or wrong colours in a finished image and not as an exception.

There are two smaller gaps. Both dimensions are 2, so a reader that takes height for width decodes the sample just as happily. And the first row uses Sub, which never looks upwards. Nothing in this image says what Up, Average or Paeth should do when there is no row above, where the format says the missing bytes count as zero.

The obstacle is that Png() takes no arguments and mixes the sample rows with the packing around them. I could copy the whole method for each new image, but that would duplicate the zlib stream, the chunk writer and the header. Giving Png() parameters is no better: SetupMaker calls ImagingTests.Png() and writes the result to under.png, and that call should go on meaning the same picture. So I keep Png() as it is for callers, with its own rows, and move the packing into a private Encode(width, height, rows).

Encode needs the size in the header as four-byte big-endian numbers, and the chunk writer already spells out the same three shifts for the data length. I put those shifts into a small BigEndian helper and use it for the length, the width and the height. For width 2 and height 2 this gives 0, 0, 0, 2 twice, followed by 8, 6, 0, 0, 0, which is the header written out today. The rows and the compression call do not change either, so Png() produces the same bytes and under.png is unaffected. For a 2 by 3 image the second number becomes 0, 0, 0, 3, which the fixed header cannot express.

The first new test is that 2 by 3 image, with one row each of None, Up and Average. In the Up row, the second pixel's red is stored as 100 under a 200, so 300 wraps to 44. In the Average row, the last alpha is stored as 64, with 255 to its left and 127 above. The true half is 191, so the answer is 255. A reader that wrapped the sum first would halve 126 to 63 and return 127, and the test would catch it. The green beside it has 9 on the left and 100 above, an odd sum of 109, so rounding down gives 54 and the stored 1 makes 55. That pins the rounding direction as well.

The second test takes a 2 by 1 image and runs the same stored bytes through all five filters. The first pixel has neither a left nor an upper neighbour, so it must come back as 100, 40, 7, 200 every time. Only the second pixel differs. None and Up leave it at 60, 230, 3, 100, and Average adds half the left pixel to give 110, 250, 6, 200. Sub adds the whole left pixel to give 160, 14, 10, 44.

Paeth must match Sub there. With nothing above, its estimate equals the left byte, so left is always the nearest candidate. A theory with one line per filter suits this well, because a failure names the filter directly.

I keep every expected alpha above zero. A reader or converter might reasonably treat the colour of a fully transparent pixel as meaningless, and these tests should be about filters and not about that choice. The expected values also rely on ToRgba32 returning the stored bytes without rounding drift, which probably holds but is worth confirming when the tests first run.

One thing still has to be checked: whether ReadPng handles all five filters already. It probably does, since they are a fixed part of the format. If one of the new cases fails, the fault lies in the reader and should be mended there, without bending the expected pixels. The file comment should also say that several images are built and that all five filters are covered.

@@ -1,5 +1,5 @@
 /*
- * Builds a tiny PNG by hand and checks that RgbaImage.ReadPng undoes its row filters. It then runs
+ * Builds tiny PNGs by hand and checks that RgbaImage.ReadPng undoes all five row filters. It then runs
  * ImageOps bounds, max filtering, cropping, tinting and compositing on small masks and images
  * whose expected pixels can be worked out by hand. Png also serves SetupMaker as the recipe's
  * under.png layer.
@@ -25,6 +25,12 @@
                 1, 255, 0, 0, 255, 1, 255, 0, 128,
                 4, 0, 0, 255, 64, 255, 255, 255, 127
             };
+            return Encode(2, 2, rows);
+        }
+
+        // Packs filtered rows, each a filter-type byte followed by its RGBA pixels, into a PNG.
+        private static byte[] Encode(int width, int height, byte[] rows)
+        {
             var zlib = new MemoryStream();
             // Disposing the ZLibStream finishes the compressed stream, and leaveOpen keeps the
             // MemoryStream readable for ToArray.
@@ -35,15 +41,22 @@
             {
                 // The chunk length is a four-byte big-endian count. The four CRC bytes after the
                 // data are left zero, which ReadPng has to accept for this test to pass.
-                png.Write(new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+                png.Write(BigEndian(data.Length));
                 png.Write(System.Text.Encoding.ASCII.GetBytes(type));
                 png.Write(data);
                 png.Write(new byte[4]);
             }
-            Chunk("IHDR", new byte[] { 0, 0, 0, 2, 0, 0, 0, 2, 8, 6, 0, 0, 0 });
+            // Eight bits per channel, colour type 6 (RGBA), and no interlacing.
+            byte[] format = { 8, 6, 0, 0, 0 };
+            Chunk("IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(format).ToArray());
             Chunk("IDAT", zlib.ToArray());
             Chunk("IEND", new byte[0]);
             return png.ToArray();
+        }
+
+        private static byte[] BigEndian(int value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
         [Fact]
@@ -57,6 +70,46 @@
             // Sub adds the left pixel (wrapping at 256); Paeth adds, per channel, whichever of left,
             // above and upper-left is nearest to left + above - upper-left.
             Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 255, 0, 127, 255, 0, 255, 63, 255, 254, 254, 190 }, image.ToRgba32());
+        }
+
+        [Fact]
+        public void UndoesNoneUpAndAverageRows()
+        {
+            byte[] rows =
+            {
+                0, 10, 20, 30, 255, 200, 100, 50, 255,
+                2, 5, 250, 0, 129, 100, 0, 206, 128,
+                3, 1, 2, 3, 191, 0, 1, 250, 64
+            };
+            RgbaImage image = RgbaImage.ReadPng(Encode(2, 3, rows));
+            Assert.Equal((2, 3), (image.Width, image.Height));
+            // Up adds the byte above, so 200 + 100 = 300 wraps to 44. Average adds half of left
+            // plus above, rounded down, and that sum must not wrap before it is halved: the last
+            // alpha is (255 + 127) / 2 = 191, and 191 + 64 = 255.
+            byte[] expected =
+            {
+                10, 20, 30, 255, 200, 100, 50, 255,
+                15, 14, 30, 128, 44, 100, 0, 127,
+                8, 9, 18, 255, 26, 55, 3, 255
+            };
+            Assert.Equal(expected, image.ToRgba32());
+        }
+
+        // With no row above, the missing bytes count as zero: Up changes nothing, Average adds half
+        // the left pixel, and Paeth always picks left, so it agrees with Sub.
+        [Theory]
+        [InlineData(0, new byte[] { 60, 230, 3, 100 })]
+        [InlineData(1, new byte[] { 160, 14, 10, 44 })]
+        [InlineData(2, new byte[] { 60, 230, 3, 100 })]
+        [InlineData(3, new byte[] { 110, 250, 6, 200 })]
+        [InlineData(4, new byte[] { 160, 14, 10, 44 })]
+        public void UndoesEveryFilterOnFirstRow(int filter, byte[] second)
+        {
+            byte[] rows = { (byte)filter, 100, 40, 7, 200, 60, 230, 3, 100 };
+            RgbaImage image = RgbaImage.ReadPng(Encode(2, 1, rows));
+            Assert.Equal((2, 1), (image.Width, image.Height));
+            // The first pixel has no neighbours at all, so every filter leaves it as stored.
+            Assert.Equal(new byte[] { 100, 40, 7, 200 }.Concat(second).ToArray(), image.ToRgba32());
         }
 
         [Fact]
